When an update removes a tax department, every organization attached to it loses both its inspection link and the copied department code. That is right when the department simply disappears, but wrong when another department takes over its area: users must then pick the inspection again by hand. An update should be able to state that one department is absorbed by another, including one that the same update introduces. Its organizations should move to the successor with the successor's code, and the old record should go. If the successor is missing, has no code or is the same department, nothing should change. Updates that state no such case must behave as today.

The removal side of this updater knows only one outcome for organizations. The reset command sets InspectionId and GnauEdrpou to NULL for every Organizations row that points to the department, and its own comment says it runs before the delete. For a department that is closed with nobody taking over, that is the honest result. For one whose area passes to a neighbour, it throws away a link that the update could have carried across.

The cause is that the input has nowhere to say who the successor is. The _remove array holds pairs of C_REG and C_RAJ, described as rows to delete before the renew pass, and nothing in that description covers a second department. So the loss is not a slip in a loop; the information is never expressed. The feature has to start with a place to express it.

My first thought is to give RemoveItem an optional successor. I decide against it for two reasons. The type is probably shared with other updates, so widening it is not a change I want to make from here. More importantly, removal happens before the renew pass, and a successor that this very update introduces has no row at that point, so there would be no ID to link to.

That leads to a separate list, _merge, with a small nested MergeItem holding the old pair and the successor pair. Like _remove, it is empty by default, so its loop runs zero times and an update that lists nothing gives the same result as now. Keeping the type private and nested also means it cannot clash with anything outside Program.

The pass belongs after the renew loop and before tr.Commit(). By then a freshly inserted successor has its ID, and an existing one has whatever Edrpou the renew pass left in it. It also stays inside the same transaction, so the moved organizations and the deleted department become permanent together with everything else.

Take an organization with InspectionId 40, where 40 is the ID of the row for C_REG 11 and C_RAJ 17. Today the only way to retire that department is to list the pair for removal, and the organization ends with InspectionId NULL and GnauEdrpou NULL. With a merge entry from 11/17 to 11/26, where the successor row has ID 52 and Edrpou "43995486", the same organization ends with InspectionId 52 and GnauEdrpou "43995486", and the 11/17 row is gone.

The code to copy should come from the successor's stored row and not from the renew data. The successor need not be in the renew list at all, and a row may keep a value of its own if the renew update does not apply to it. Reading the database gives organizations exactly what the department they now point to contains, which is the point of holding the copy.

Each merge needs two lookups by pair, so I want a small helper, FindDepartment, around the existing select command instead of writing the reader block twice in one loop. It returns whether a row was found and hands back ID and Edrpou. I leave the lookups in the two existing loops alone: rerouting them would touch working behaviour for no gain to this feature.

Several cases must leave everything untouched. If the old department has no row, there is nothing to move, which also makes a second run harmless. If the successor has no row, the old department must stay, because deleting it would strand its organizations. If the successor's Edrpou is empty, the copied code would be blank, so I treat it as not ready and skip the entry.

The most dangerous mistake is an entry whose two pairs are the same. The relink would be a no-op and the delete would then remove the department its organizations still point to. Comparing the two IDs after the lookups catches that. For example, an entry from 11/26 to 11/26 finds ID 52 twice and is skipped, so both the department and its links survive.

Error handling needs one deliberate difference. An independent catch around each statement would let the delete run even when the relink failed, leaving organizations pointing at an ID that no longer exists. I put the relink and the delete in one try, so a failed relink skips the delete. The catch still swallows the error and moves on to the next entry, which matches the note in Execute that single statement failures never reach its catch.

Order within the list matters and deserves a comment. Entries run from first to last, so a chain such as 11/17 into 11/26 followed by 11/26 into 11/23 carries organizations through to the last department. Listed the other way round, 11/26 is already gone when 11/17 is handled, and that entry is skipped. A pair listed both for removal and for merging has already been detached by the time merges run, so the documentation should say to use one list only.

The surrounding comments have to follow. The header counts six commands and describes only removal and Edrpou changes; the select comment speaks of both loops; the commit comment lists the kinds of statement it makes permanent. All of these become incomplete or false with a third pass and a seventh command. The delete command can be reused as it is, since it already works on a C_REG and C_RAJ pair.

A test should use a small database with two departments and an organization on the first, and check the link, the code and the deleted row after a merge. It should repeat this with a successor that only the renew list introduces. Further cases are a missing successor, a successor with an empty Edrpou and a self-merge, each leaving the rows as they were. A relink forced to fail should leave the old department in place, and an empty list should leave today's results alone.

@@ -1,11 +1,12 @@
 /*
  * Refreshes a table of department records in a SQLite user database from an array of DpiDepartment
- * entries held in the class, after first removing records listed as RemoveItem entries. Execute
- * derives the database path and reports the outcome as a code plus an exception. UpdateData opens
- * the connection through ConnectionHelper, builds six parameterised commands once, and reuses them
- * for every item by reassigning parameter values. Rows are matched on the pair of C_REG and C_RAJ.
- * Organizations rows that point to a department through InspectionId are kept in step when that
- * department is removed or its Edrpou changes. All changes run inside one transaction that is
+ * entries held in the class, after first removing records listed as RemoveItem entries. Departments
+ * listed as MergeItem entries are folded into their successors last. Execute derives the database
+ * path and reports the outcome as a code plus an exception. UpdateData opens the connection through
+ * ConnectionHelper, builds seven parameterised commands once, and reuses them for every item by
+ * reassigning parameter values. Rows are matched on the pair of C_REG and C_RAJ. Organizations rows
+ * that point to a department through InspectionId are kept in step when that department is removed,
+ * merged into another one or its Edrpou changes. All changes run inside one transaction that is
  * committed at the end.
  */
 using System;
@@ -28,6 +29,27 @@
         /// </summary>
         private readonly RemoveItem[] _remove = { };
         /// <summary>
+        /// Departments absorbed by another department. Their organizations are moved to the
+        /// successor and the old row is deleted. Entries are handled in order after the renew
+        /// pass, so a successor may be a department that _renew inserts. A pair belongs either
+        /// here or in _remove, not in both: removal runs first and detaches the organizations.
+        /// </summary>
+        private readonly MergeItem[] _merge = { };
+
+        /// <summary>One department to fold into its successor.</summary>
+        private class MergeItem
+        {
+            /// <summary>C_REG of the department that is absorbed and deleted.</summary>
+            public int C_REG { get; set; }
+            /// <summary>C_RAJ of the department that is absorbed and deleted.</summary>
+            public int C_RAJ { get; set; }
+            /// <summary>C_REG of the successor that receives the organizations.</summary>
+            public int TargetC_REG { get; set; }
+            /// <summary>C_RAJ of the successor that receives the organizations.</summary>
+            public int TargetC_RAJ { get; set; }
+        }
+
+        /// <summary>
         /// Department records to insert when no row with the same C_REG and C_RAJ exists, or to
         /// write over an existing row. Each entry's C_STI is derived from its C_REG and C_RAJ, so
         /// it is not listed here. Several entries share one Edrpou value.
@@ -184,7 +206,7 @@
             _userDbPath = Path.Combine(Path.GetDirectoryName(userDbPath), "user");
             try
             {
-                // Failures inside single insert, update, reset or delete statements are caught
+                // Failures inside single insert, update, reset, relink or delete statements are caught
                 // within UpdateData and never reach this catch. What arrives here is a failure to
                 // open the file, begin the transaction, run the select, convert its columns, or
                 // commit.
@@ -211,6 +233,28 @@
             // The returned connection is already open. ConnectionHelper throws instead if the file
             // is missing or if every retry fails.
             return ConnectionHelper.Open(_userDbPath);
+        }
+
+        /// <summary>
+        /// Looks up one department by its C_REG and C_RAJ through the prepared select command.
+        /// Returns false when there is no such row; a NULL Edrpou is returned as an empty string.
+        /// </summary>
+        private static bool FindDepartment(SQLiteCommand cmdSelect, int cReg, int cRaj,
+            out long id, out string edrpou)
+        {
+            id = 0;
+            edrpou = null;
+
+            cmdSelect.Parameters["@C_REG"].Value = cReg;
+            cmdSelect.Parameters["@C_RAJ"].Value = cRaj;
+            using (var rdr = cmdSelect.ExecuteReader())
+            {
+                if (!rdr.Read()) return false;
+
+                id = Convert.ToInt64(rdr["ID"]);
+                edrpou = Convert.ToString(rdr["Edrpou"]);
+                return true;
+            }
         }
 
         /// <summary>Оновлення довідника ДПІ в користувацькій базі</summary>
@@ -226,6 +270,7 @@
             using (var cmdSelect = conn.CreateCommand())
             using (var cmdDelete = conn.CreateCommand())
             using (var cmdReset = conn.CreateCommand())
+            using (var cmdRelink = conn.CreateCommand())
             using (var cmdEdrpou = conn.CreateCommand())
             using (var cmdInsert = conn.CreateCommand())
             using (var cmdUpdate = conn.CreateCommand())
@@ -233,7 +278,7 @@
                 cmdSelect.Transaction = tr;
                 // Finds the department row for one pair of C_REG and C_RAJ. Only the first
                 // returned row is read, and its ID and Edrpou columns decide what happens next for
-                // that item in both loops.
+                // that item in the removal, renew and merge loops.
                 cmdSelect.CommandText =
                     "SELECT * " +
                     "FROM [GNAUDepartments] " +
@@ -276,9 +321,40 @@
                     paramCRajForDelete
                 });
 
+                // Moves organizations from an absorbed department to its successor by replacing
+                // both the InspectionId link and the copied GnauEdrpou.
+                cmdRelink.Transaction = tr;
+                cmdRelink.CommandText =
+                    "UPDATE [Organizations] " +
+                    "SET [InspectionId]=@TargetId, [GnauEdrpou]=@GnauEdrpou " +
+                    "WHERE [InspectionId]=@InspectionId;";
+
+                var paramTargetIDForRelink = cmdRelink.CreateParameter();
+                paramTargetIDForRelink.ParameterName = "@TargetId";
+                paramTargetIDForRelink.DbType = DbType.Int64;
+
+                var paramEdrpouForRelink = cmdRelink.CreateParameter();
+                paramEdrpouForRelink.ParameterName = "@GnauEdrpou";
+                paramEdrpouForRelink.SourceColumn = "GnauEdrpou";
+                paramEdrpouForRelink.DbType = DbType.String;
+                paramEdrpouForRelink.Size = 10;
+
+                var paramInspIDForRelink = cmdRelink.CreateParameter();
+                paramInspIDForRelink.ParameterName = "@InspectionId";
+                paramInspIDForRelink.SourceColumn = "InspectionId";
+                paramInspIDForRelink.DbType = DbType.Int64;
+
+                cmdRelink.Parameters.AddRange(new[]
+                {
+                    paramTargetIDForRelink,
+                    paramEdrpouForRelink,
+                    paramInspIDForRelink
+                });
+
                 // Detaches organizations from a department about to be deleted by clearing both
                 // the InspectionId link and the copied GnauEdrpou. It runs before the delete,
-                // while the department's ID is still known from the select.
+                // while the department's ID is still known from the select. Only the removal pass
+                // uses it; merged departments go through cmdRelink instead.
                 cmdReset.Transaction = tr;
                 cmdReset.CommandText =
                     "UPDATE [Organizations] " +
@@ -596,8 +672,47 @@
                     }
                 }
 
-                // Reached only when no exception escaped the loops. All inserts, updates, resets
-                // and deletes made above become permanent together at this point.
+                // Merge pass: runs after the renew pass, so the successor's ID and Edrpou are read
+                // in their final state, even when this update has just inserted it.
+                foreach (var item in _merge)
+                {
+                    if (item == null) continue;
+
+                    long sourceID;
+                    string sourceEdrpou;
+                    if (!FindDepartment(cmdSelect, item.C_REG, item.C_RAJ,
+                        out sourceID, out sourceEdrpou)) continue;
+
+                    // Without a successor row the old department stays, together with its links.
+                    long targetID;
+                    string targetEdrpou;
+                    if (!FindDepartment(cmdSelect, item.TargetC_REG, item.TargetC_RAJ,
+                        out targetID, out targetEdrpou)) continue;
+
+                    // A department merged into itself would only be deleted, and a successor with
+                    // no Edrpou would leave the organizations with a blank code.
+                    if (targetID == sourceID || string.IsNullOrEmpty(targetEdrpou)) continue;
+
+                    // Both statements share one catch, so a failed relink also skips the delete
+                    // and no organization is left pointing to a missing department.
+                    try
+                    {
+                        paramTargetIDForRelink.Value = targetID;
+                        paramEdrpouForRelink.Value = targetEdrpou;
+                        paramInspIDForRelink.Value = sourceID;
+                        cmdRelink.ExecuteNonQuery();
+
+                        paramCRegForDelete.Value = item.C_REG;
+                        paramCRajForDelete.Value = item.C_RAJ;
+                        cmdDelete.ExecuteNonQuery();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // Reached only when no exception escaped the loops. All inserts, updates, resets,
+                // relinks and deletes made above become permanent together at this point.
                 tr.Commit();
             }
         }
